Callers of CubeManager have no way to ask whether the current user may read a given cube or dimension. The only route is to call ReadCubeDetails, ReadDimension or ReadDimensionDetails and catch the CubeManagerException they throw on refusal. Besides being clumsy, ReadDimension loads every member just to be turned away. I want a plain yes/no check for a cube ID and for a dimension ID that applies the same rule the reads use: root users always pass, others need a role listing them. It should not throw on refusal, and the existing reads must behave exactly as they do now.

The access rule in CubeManager is simple, but it is written out again in each of five reads. ReadCubes, ReadCubeHeaders, ReadCubeDetails, ReadDimension and ReadDimensionDetails each compare UserManager.CurrentUser.DomainUserName against SettingsManager.Settings.RootUsers. If the user is not root, each one loops over the Roles of a cube or dimension, looking for a role whose Members contains that name. The list reads drop entries that fail the check. The single-item reads throw a CubeManagerException: "The user does not have access to the specified cube." for cubes, and "The given user has no access to the given dimension. ID: " plus the ID for dimensions.

Nothing in the class answers the question on its own. The service layer calls ReadCubeDetails, ReadDimension and ReadDimensionDetails. To learn whether a user may open something, it has to call one of those and treat an exception as "no". That exception is the same type CubeManager uses for missing cubes and failed storage calls, so a refusal cannot be told apart from a real error. It also costs more than needed. ReadDimension fetches the row, builds the dimension, loads all its members and stamps each with the dimension ID before the role check runs.

I will add two public query methods, one taking a cube ID and one taking a dimension ID. Each returns true or false under the same rule. For a non-root user, the cube check reads the cube through StorageManager.ReadCubeDetails, the same call ReadCubeDetails makes. The dimension check uses StorageManager.ReadDimensionDetails over StorageManager.ReadDimensionRow, the pairing ReadDimensionDetails already uses. That way the dimension check never touches members.

To keep the rule in one place, I will pull it into three private helpers. IsRootUser does the RootUsers lookup. Two overloads of HasRoleAccess take a Cube or a Dimension and return true as soon as one role lists the current DomainUserName. The new queries and the existing reads will share them. That way the query cannot drift from what the reads enforce. The overloads iterate cube.Roles and dimension.Roles directly, just as the current loops do, so I make no assumption about the collection type behind Roles.

I considered a single helper over a generic role sequence. The concrete type of Roles is not something I want to depend on, though, and two short overloads cost very little. I also considered building the query on top of ReadCubeDetails inside a try/catch. That would swallow storage failures as a "no", which is exactly the ambiguity I want to remove.

In the existing reads, the rewrite must not change behaviour. In ReadCubes and ReadCubeHeaders the backwards loop stays. The copy into a new GenericKeyCollection before filtering stays, and RemoveAt still runs for each cube that fails. The only difference is that the role scan stops at the first matching role instead of scanning them all. The result is the same, because the old loop only ever set access to true. The comment in ReadCubes saying the loop does not stop at the first match becomes false, so I will reword it. The old code read UserManager.CurrentUser.DomainUserName on every role. The helper reads it once per cube. The getter caches the user after its first call, so the value is the same either way. If the getter throws PersistenceSecurityException for a missing environment user, it still does, since IsRootUser calls it first.

ReadCubeDetails keeps its order. It loads the cube from storage, returns it for a root user, returns it when HasRoleAccess passes, and otherwise throws the same message. ReadDimension still loads members and stamps them before checking. ReadDimensionDetails still checks right after the row is turned into a Dimension. Both throw the same message with the ID. I am leaving the save methods' inline root checks alone. They are not part of this request, and their exception texts must stay as they are.

The new queries do differ from the reads in one respect. They check for root first and return true without calling storage at all. For a root user the answer is already decided, so a storage round trip adds nothing. The consequence is that a root user gets true even for an ID that does not exist. I will state this in the doc comments: the methods answer a permission question, not an existence question.

For non-root users, StorageManager.ReadCubeDetails and ReadDimensionDetails probably either throw for an unknown ID or return null. I have not confirmed which. The existing reads dereference the result without a null check. In the new queries I will treat a null result as false, and exceptions from storage will propagate. A storage failure should surface as a failure, not as a silent refusal. The null guard goes only in the queries. Adding it to the helpers would turn today's NullReferenceException in ReadCubeDetails into a CubeManagerException, and that is a behaviour change nobody asked for.

Here is a worked example. Take a cube whose Roles hold one role, and that role's Members contains the current user's DomainUserName. The user is not in RootUsers. Today ReadCubeDetails returns the cube. After the change it still does, and the cube query returns true. Now take a second user who is in neither RootUsers nor that role. Today the only way to learn this is the CubeManagerException "The user does not have access to the specified cube.". After the change ReadCubeDetails throws the same exception, and the cube query returns false with no exception.

For dimensions, take a dimension with ten members whose roles do not list the user. Today ReadDimension loads all ten members, stamps their Dimension property, and then throws "The given user has no access to the given dimension. ID: " followed by the ID. The new dimension query reads only the row and the details, then returns false. For a root user it returns true before any storage call.

The header comment at the top of the file summarises the access rules. I will add a sentence there saying that the two queries apply the same rule and return false instead of throwing, so the summary stays complete. Nothing else in the file needs to change. The exception classes, UserManager, the caches and the delete paths are unaffected.

A test should establish several things. A root user gets true from both queries, and they issue no storage read. A non-root user listed in any one role gets true, including when an earlier role does not list them. A non-root user listed in no role gets false, with no exception. A null result from storage gives false. The existing reads should also be pinned. ReadCubes and ReadCubeHeaders still drop exactly the cubes without a matching role. ReadCubeDetails, ReadDimension and ReadDimensionDetails still throw their current messages for the refused user. ReadDimension still stamps member IDs for an allowed user.

The remaining risk is small. It is the early return in the role scan, which cannot change any outcome, and the order of the root check in the new queries, which is deliberate and documented.

@@ -4,7 +4,8 @@
  * that keeps a cube cache and forwards reads and writes to StorageManager. The structure-saving
  * methods and the filtered reads compare UserManager.CurrentUser.DomainUserName with
  * SettingsManager.Settings.RootUsers. Root users get everything. Other users only get cubes or
- * dimensions that have a role listing them. ReadCubes fills the cube cache and records which user
+ * dimensions that have a role listing them. CanAccessCube and CanAccessDimension apply the same
+ * rule and return false instead of throwing. ReadCubes fills the cube cache and records which user
  * it was built for. SaveCube and SaveCubeNow load that cache on first use, and both DeleteCube
  * overloads prune it together with the header cache.
  */
@@ -233,6 +234,45 @@
         /// </summary>
         private static string _cubesuser;
         /// <summary>
+        /// True when the current user's DomainUserName is listed in SettingsManager.Settings.RootUsers.
+        /// </summary>
+        private static bool IsRootUser()
+        {
+            return SettingsManager.Settings.RootUsers.Contains(UserManager.CurrentUser.DomainUserName);
+        }
+        /// <summary>
+        /// True when any role on the cube lists the current user's DomainUserName. Stops at the
+        /// first matching role.
+        /// </summary>
+        private static bool HasRoleAccess(Cube cube)
+        {
+            string username = UserManager.CurrentUser.DomainUserName;
+            foreach (Role role in cube.Roles)
+            {
+                if (role.Members.Contains(username))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when any role on the dimension lists the current user's DomainUserName. Stops at
+        /// the first matching role.
+        /// </summary>
+        private static bool HasRoleAccess(Dimension dimension)
+        {
+            string username = UserManager.CurrentUser.DomainUserName;
+            foreach (Role role in dimension.Roles)
+            {
+                if (role.Members.Contains(username))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Saves each cube in list order through SaveCube. If one reports failure, it stops there
         /// and throws, and earlier cubes stay saved.
         /// </summary>
@@ -408,7 +448,7 @@
             _cubesuser = UserManager.CurrentUser.DomainUserName;
             _cubes = StorageManager.ReadCubesFromDatabase();
             // Non-root users get the loaded list cut down to cubes whose roles include them.
-            if (!SettingsManager.Settings.RootUsers.Contains(UserManager.CurrentUser.DomainUserName))
+            if (!IsRootUser())
             {
                 // Filter a copy: the storage manager's cache is shared by every user.
                 _cubes = new GenericKeyCollection<Guid, Cube>() { List = _cubes.List };
@@ -417,17 +457,9 @@
                 // first, then cube 0.
                 for (int i = _cubes.Count - 1; i > -1; i--)
                 {
-                    bool access = false;
-                    // Any one role that lists the user is enough; the loop does not stop at the
-                    // first match.
-                    foreach (Role rl in _cubes[i].Roles)
-                    {
-                        if (rl.Members.Contains(UserManager.CurrentUser.DomainUserName))
-                        {
-                            access = true;
-                        }
-                    }
-                    if (!access)
+                    // Any one role that lists the user is enough; the check stops at the first
+                    // match.
+                    if (!HasRoleAccess(_cubes[i]))
                     {
                         _cubes.RemoveAt(i);
                     }
@@ -458,20 +490,12 @@
         public static List<Cube> ReadCubeHeaders()
         {
             _cubeheaders = StorageManager.ReadCubeHeadersFromDatabase();
-            if (!SettingsManager.Settings.RootUsers.Contains(UserManager.CurrentUser.DomainUserName))
+            if (!IsRootUser())
             {
                 _cubeheaders = new GenericKeyCollection<Guid, Cube>() { List = _cubeheaders.List };
                 for (int i = _cubeheaders.Count - 1; i > -1; i--)
                 {
-                    bool access = false;
-                    foreach (Role rl in _cubeheaders[i].Roles)
-                    {
-                        if (rl.Members.Contains(UserManager.CurrentUser.DomainUserName))
-                        {
-                            access = true;
-                        }
-                    }
-                    if (!access)
+                    if (!HasRoleAccess(_cubeheaders[i]))
                     {
                         _cubeheaders.RemoveAt(i);
                     }
@@ -489,17 +513,26 @@
             // Loaded before the access check, so the storage call runs even for users who are then
             // refused.
             Cube cube = StorageManager.ReadCubeDetails(cubeid);
-            if (SettingsManager.Settings.RootUsers.Contains(UserManager.CurrentUser.DomainUserName)) return cube;
+            if (IsRootUser()) return cube;
             // Non-root users pass if any role on the cube lists their DomainUserName; otherwise
             // the method throws.
-            foreach (Role role in cube.Roles)
-            {
-                if (role.Members.Contains(UserManager.CurrentUser.DomainUserName))
-                {
-                    return cube;
-                }
-            }
+            if (HasRoleAccess(cube)) return cube;
             throw new CubeManagerException("The user does not have access to the specified cube.", null, string.Empty);
+        }
+        /// <summary>
+        /// Tells whether the current user may read the given cube, returning false instead of
+        /// throwing when access is refused. Root users get true without a storage call, so the
+        /// answer concerns permission, not whether the cube exists. Other users get true only if a
+        /// role on the stored cube lists their DomainUserName, and false if storage returns no cube.
+        /// </summary>
+        /// <param name="cubeid">The ID of the cube</param>
+        /// <returns>True if the current user may read the cube.</returns>
+        public static bool CanAccessCube(Guid cubeid)
+        {
+            if (IsRootUser()) return true;
+            Cube cube = StorageManager.ReadCubeDetails(cubeid);
+            if (cube == null) return false;
+            return HasRoleAccess(cube);
         }
         /// <summary>
         /// Passes straight to storage with no user or role check.
@@ -528,14 +561,8 @@
             }
             // Root users skip the role check; others need a role on the dimension that lists them,
             // or the call throws.
-            if (SettingsManager.Settings.RootUsers.Contains(UserManager.CurrentUser.DomainUserName)) return dim;
-            foreach (Role role in dim.Roles)
-            {
-                if (role.Members.Contains(UserManager.CurrentUser.DomainUserName))
-                {
-                    return dim;
-                }
-            }
+            if (IsRootUser()) return dim;
+            if (HasRoleAccess(dim)) return dim;
             throw new CubeManagerException("The given user has no access to the given dimension. ID: " + dimensionid.ToString(), null, string.Empty);
         }
         /// <summary>
@@ -544,15 +571,24 @@
         public static Dimension ReadDimensionDetails(Guid dimensionid)
         {
             Dimension dim = StorageManager.ReadDimensionDetails(StorageManager.ReadDimensionRow(dimensionid));
-            if (SettingsManager.Settings.RootUsers.Contains(UserManager.CurrentUser.DomainUserName)) return dim;
-            foreach (Role role in dim.Roles)
-            {
-                if (role.Members.Contains(UserManager.CurrentUser.DomainUserName))
-                {
-                    return dim;
-                }
-            }
+            if (IsRootUser()) return dim;
+            if (HasRoleAccess(dim)) return dim;
             throw new CubeManagerException("The given user has no access to the given dimension. ID: " + dimensionid.ToString(), null, string.Empty);
+        }
+        /// <summary>
+        /// Tells whether the current user may read the given dimension, without loading its members
+        /// and returning false instead of throwing when access is refused. Root users get true
+        /// without a storage call. Other users get true only if a role on the stored dimension lists
+        /// their DomainUserName, and false if storage returns no dimension.
+        /// </summary>
+        /// <param name="dimensionid">The ID of the dimension</param>
+        /// <returns>True if the current user may read the dimension.</returns>
+        public static bool CanAccessDimension(Guid dimensionid)
+        {
+            if (IsRootUser()) return true;
+            Dimension dim = StorageManager.ReadDimensionDetails(StorageManager.ReadDimensionRow(dimensionid));
+            if (dim == null) return false;
+            return HasRoleAccess(dim);
         }
         /// <summary>
         /// Deletes by ID and name with the flag set to true, then prunes the caches. A false result
